The nineteen shop interiors each carry their own row in the map table, and all nineteen rows are identical: the same camera frame, the same priority frame and no passers-by. A change to the shop frame therefore has to be typed nineteen times, and one missed row leaves a single shop out of step without any warning. State what a shop interior looks like in one place only. Every map number must keep returning the frames and passer-by count it returns today, numbers outside the valid range must still throw as they do now, and the comments must describe the new arrangement.

The table keeps one MapDef per eNo value, and its tail is the shop block, ShopCe002 to ShopWe004. Each of those nineteen rows builds the same camera Rect of 420, 280, 840, 560, the same priority Rect of 0, 0, 1680, 1120, and a passer-by count of 0. Only the label comment at the start of the line differs, and the compiler ignores that. The rows say nineteen times that a shop is a standard map with nobody walking in it.

The cost is in maintenance, not in behaviour. If the shop frame ever needs adjusting, nineteen lines have to move together, and nothing complains if one is forgotten. The enum comment also ties the two sizes together by demanding 64 rows, so a new shop needs another copy of the same line before its number works. The table's own comment warns that an inserted or dropped row shifts every map after it, which is a good reason to have fewer rows that carry no information.

I want the shops to share a single MapDef, cShopDef, and the array to end at ex007. The three getters currently index the array directly, each on its own, so they need a common place that decides which row a number gets. A small private GetMapDef does that: it returns cShopDef when the number lies between eNo.ShopCe002 and eNo.ShopWe004 inclusive, and otherwise it indexes cMapDef. The getters then only pick their field.

The split at ShopCe002 is not a new idea in this program. FieldMap.IdxToNo and NoToIdx already treat that member as the border between field maps and shops, so the lookup follows a boundary that callers depend on anyway. Writing the limits as enum members instead of 45 and 63 means that a field map added before the shops moves both limits along with the enum, and only the array needs a row for it.

I considered leaving the array at full length and putting cShopDef into it nineteen times. That removes the repeated numbers but keeps nineteen lines and the need to count them. I also considered giving MapDef a shorter constructor that works out the camera frame from the map size. That would touch every row of the table to address a different repetition, and ex006, with its 1400 wide camera frame and 2240 wide priority frame, shows that the field maps do have rows worth stating individually. The shops do not, so I limit the work to them.

Take ShopNo001, which is number 47. Today GetCamFrame(47) reads the third shop row and returns 420, 280, 840, 560, and GetNpcNum(47) returns 0. With the shared row, 47 falls inside the shop limits, GetMapDef returns cShopDef, and the same two answers come out. For a field map such as 43, ex006, the shop condition is false, the array is indexed as before, and GetPriFrame(43) still gives 0, 0, 2240, 1120.

The edges of the range deserve care, because the getters rely on the array to reject bad numbers. Number 64 is beyond the array now and throws IndexOutOfRangeException. Afterwards it is above ShopWe004, so it reaches the array, which then has 45 rows, and it throws the same exception. A negative number fails the lower limit and throws from the array as well. This is why the condition needs its upper limit: testing only for ShopCe002 or higher would quietly hand 64 the shop frames. At the seam, 44 is ex007 and takes the last array row, while 45 is ShopCe002 and takes the shared one.

Sharing one MapDef object between nineteen numbers is safe here. The getters return a Rect or an int, both value types, so a caller receives a copy and has no way to alter the shared row. The field is static readonly like the array, and the file header states that no member writes to the rows after initialisation. No public signature changes, so the camera, priority and sound callers compile and behave as they do now.

Several comments become false and have to follow. The header says there is one row per map and that the getters all index the same array, the enum comment asks for 64 rows, the MapDef summary says the table builds each row, and the note on GetCamFrame claims there is no check against eNo. One duty also remains for whoever adds a shop after ShopWe004: the upper limit has to move to the new last member, otherwise that number throws. That matches what a missing row at the end does today, so it fails loudly, and I say so beside the lookup.

A test should pin every number from 45 to 63 to the standard frames and a count of 0 through all three getters. It should also check 43 for the wide frames, 44 and 45 on either side of the seam, and that both -1 and 64 throw IndexOutOfRangeException from each getter. GetNumber casts to the enum without touching the rows, and the enum itself keeps its members and order, so the names it returns need no new cases.

@@ -1,8 +1,8 @@
 /*
- * Holds one fixed row per map, in the order of eNo, and hands out the row's fields by map number.
- * GetCamFrame, GetPriFrame and GetNpcNum all index the same array, so a map's number must equal
- * its eNo value, and the array and the enum must grow together. GetNumber turns the same number
- * back into the enum member's name. No member writes to the table after the type is initialised.
+ * Holds one fixed row per field map, in the order of eNo, and one row that all shop interiors share.
+ * GetCamFrame, GetPriFrame and GetNpcNum all find the row through GetMapDef, so a map's number must
+ * equal its eNo value, and the array must grow with the enum's field maps. GetNumber turns the same
+ * number back into the enum member's name. No member writes to the rows after initialisation.
  */
 using UnityEngine;
 
@@ -22,13 +22,14 @@
 		/// </summary>
 		ce001, ce002, ce003, ce004, no001, no002, no003, no004, no005, no006, no007, no008, no009, no010, ea001, ea002, ea003, so001, so002, we001, we002, we003, we004, we005, mk001, mk002, mk003, mk004, mk005, mk006, mk007, mk008, mk009, mk010, mk011, mk012, mk013, mk014, ex001, ex002, ex003, ex004, ex005, ex006, ex007,
 		/// <summary>
-		/// The shop interiors follow at numbers 45 to 63, so cMapDef needs 64 rows.
+		/// The shop interiors follow at numbers 45 to 63. They have no rows in cMapDef, because
+		/// they all take cShopDef.
 		/// </summary>
 		ShopCe002, ShopCe004, ShopNo001, ShopNo002, ShopNo003, ShopNo004, ShopNo005, ShopNo006Up, ShopNo006Down, ShopNo008, ShopNo009, ShopNo010, ShopEa003L, ShopEa003R, ShopWe001L, ShopWe001M, ShopWe001R, ShopWe003, ShopWe004,
 	}
 
 	/// <summary>
-	/// One map's row. The table builds it once, and only the static getters read it.
+	/// A field map's row, or the one the shops share. Built once, and only the static getters read it.
 	/// </summary>
 	private class MapDef
 	{
@@ -58,6 +59,7 @@
 	}
 
 	/// <summary>
+	/// The field maps only, ex007 being the last; the shop interiors share cShopDef.
 	/// Row i belongs to eNo value i. The labels are only reminders and the compiler does not check
 	/// them, so inserting or dropping a row shifts every map after it onto the wrong frames and
 	/// passer-by count.
@@ -109,42 +111,41 @@
 		/* ex005        */ new MapDef(new Rect(420, 280, 840, 560), new Rect(0, 0, 1680, 1120),  0),
 		/* ex006        */ new MapDef(new Rect(420, 280, 1400, 560), new Rect(0, 0, 2240, 1120),  0),
 		/* ex007        */ new MapDef(new Rect(420, 280, 840, 560), new Rect(0, 0, 1680, 1120),  0),
-		/* ShopCe002    */ new MapDef(new Rect(420, 280, 840, 560), new Rect(0, 0, 1680, 1120),  0),
-		/* ShopCe004    */ new MapDef(new Rect(420, 280, 840, 560), new Rect(0, 0, 1680, 1120),  0),
-		/* ShopNo001    */ new MapDef(new Rect(420, 280, 840, 560), new Rect(0, 0, 1680, 1120),  0),
-		/* ShopNo002    */ new MapDef(new Rect(420, 280, 840, 560), new Rect(0, 0, 1680, 1120),  0),
-		/* ShopNo003    */ new MapDef(new Rect(420, 280, 840, 560), new Rect(0, 0, 1680, 1120),  0),
-		/* ShopNo004    */ new MapDef(new Rect(420, 280, 840, 560), new Rect(0, 0, 1680, 1120),  0),
-		/* ShopNo005    */ new MapDef(new Rect(420, 280, 840, 560), new Rect(0, 0, 1680, 1120),  0),
-		/* ShopNo006Up  */ new MapDef(new Rect(420, 280, 840, 560), new Rect(0, 0, 1680, 1120),  0),
-		/* ShopNo006Down*/ new MapDef(new Rect(420, 280, 840, 560), new Rect(0, 0, 1680, 1120),  0),
-		/* ShopNo008    */ new MapDef(new Rect(420, 280, 840, 560), new Rect(0, 0, 1680, 1120),  0),
-		/* ShopNo009    */ new MapDef(new Rect(420, 280, 840, 560), new Rect(0, 0, 1680, 1120),  0),
-		/* ShopNo010    */ new MapDef(new Rect(420, 280, 840, 560), new Rect(0, 0, 1680, 1120),  0),
-		/* ShopEa003L   */ new MapDef(new Rect(420, 280, 840, 560), new Rect(0, 0, 1680, 1120),  0),
-		/* ShopEa003R   */ new MapDef(new Rect(420, 280, 840, 560), new Rect(0, 0, 1680, 1120),  0),
-		/* ShopWe001L   */ new MapDef(new Rect(420, 280, 840, 560), new Rect(0, 0, 1680, 1120),  0),
-		/* ShopWe001M   */ new MapDef(new Rect(420, 280, 840, 560), new Rect(0, 0, 1680, 1120),  0),
-		/* ShopWe001R   */ new MapDef(new Rect(420, 280, 840, 560), new Rect(0, 0, 1680, 1120),  0),
-		/* ShopWe003    */ new MapDef(new Rect(420, 280, 840, 560), new Rect(0, 0, 1680, 1120),  0),
-		/* ShopWe004    */ new MapDef(new Rect(420, 280, 840, 560), new Rect(0, 0, 1680, 1120),  0),
 	};
 
 	/// <summary>
-	/// inNo is a table number from 0 to 63. It is not checked against eNo here.
+	/// The row of every shop interior: a standard map without passers-by.
+	/// </summary>
+	private static readonly MapDef cShopDef = new MapDef(new Rect(420, 280, 840, 560), new Rect(0, 0, 1680, 1120), 0);
+
+	/// <summary>
+	/// The row of a map number. A shop added after ShopWe004 must become the upper limit here, or
+	/// its number throws.
+	/// </summary>
+	private static MapDef GetMapDef(int inNo)
+	{
+		if (inNo >= (int)eNo.ShopCe002 && inNo <= (int)eNo.ShopWe004)
+		{
+			return cShopDef;
+		}
+		// A number outside 0..63 is outside the array too, so it throws IndexOutOfRangeException.
+		return cMapDef[inNo];
+	}
+
+	/// <summary>
+	/// inNo is a table number from 0 to 63. Any other number throws in GetMapDef.
 	/// </summary>
 	public static Rect GetCamFrame(int inNo)
 	{
-		// There is no range check, so a number outside 0..63 throws IndexOutOfRangeException. Rect
-		// is a struct, so the caller gets a copy and cannot change the table through it.
-		return cMapDef[inNo].mCamFrame;
+		// Rect is a struct, so the caller gets a copy and cannot change the row through it.
+		return GetMapDef(inNo).mCamFrame;
 	}
 
 	public static Rect GetPriFrame(int inNo)
 	{
 		// Indexes the same way and has the same range as GetCamFrame. For example, 43 (ex006)
 		// gives 0,0 to 2240,1120.
-		return cMapDef[inNo].mPriFrame;
+		return GetMapDef(inNo).mPriFrame;
 	}
 
 	/// <summary>
@@ -153,7 +154,7 @@
 	public static int GetNpcNum(int inNo)
 	{
 		// Every map numbered 24 or above returns 0, so only the first 24 maps have passers-by.
-		return cMapDef[inNo].mNpcNum;
+		return GetMapDef(inNo).mNpcNum;
 	}
 
 	/// <summary>
